A verification entry built without a location stores the Token.Zero marker in Location. Code that groups or filters results by method must know and compare against that marker itself. The entry should say directly whether it points at a location.

Location comes straight from the constructor argument. The five-argument constructor passes Token.Zero, and that value stands for "no location". ToString knows this convention: it writes the " at ..." part only when Location is not equal to Token.Zero. Any caller that wants to sort entries with a method location from assembly-wide ones has to repeat the same comparison. So the marker leaks out of the class. If the convention ever changes, every such caller would have to change with it.

I want a read-only boolean property, HasLocation, next to Location. It answers the question using the same comparison ToString makes today. ToString should then use HasLocation instead of comparing again, so there is one definition of "has a location" inside the class. I considered a nullable Token for Location, but that would change a public property type that callers rely on. A property that only reads is additive and safe.

Token already supports == against Token.Zero in this class, so != is available as well. That holds whether == is overloaded or Token is a reference type. The property has no setter and no backing field, because it is derived from Location, which is already fixed after construction. The comment in the full constructor says that ToString drops the location for Token.Zero. It should now also say that HasLocation reports false for it. The caveat stays: a genuine token equal to Token.Zero is indistinguishable from "none".

Output stays exactly the same. For example, an entry for "App" with type Warning, section "II.22", rule "Tables are sorted" and description "Table out of order" has no token. Today it prints "[WARNING] Table out of order in App. (II.22) Tables are sorted", and it still will, with HasLocation false. An entry built with new Token(0x06000001) keeps its " at " segment and reports HasLocation true. Tests should pin both cases, and also check that the existing expected string "[ERROR] Bad stack in App. (S1) R2" still matches.

@@ -102,6 +102,17 @@
 		{
 			get	{ return _Location; }
 			private set	{ _Location = value; }
+		}
+
+		/// <summary>
+		/// 	Gets a value indicating whether the entry is tied to a method location.
+		/// </summary>
+		/// <value>
+		///		<c>true</c> if <see cref="Location"/> differs from <see cref="Token.Zero"/>; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasLocation
+		{
+			get	{ return Location != Token.Zero; }
 		}
         #endregion
 
@@ -137,8 +148,8 @@
             Rule = error;
             Description = description;
             // Token.Zero is the marker for "no location". The five-argument constructor passes it,
-            // and ToString drops the " at ..." part for it, so a real token equal to Token.Zero
-            // would never be shown.
+            // HasLocation reports false for it and ToString drops the " at ..." part, so a real
+            // token equal to Token.Zero would never be shown.
             Location = token;
         }
 
@@ -185,7 +196,7 @@
                 "] ",
                 Description,
                 String.IsNullOrEmpty(Assembly) ? String.Empty : " in " + Assembly,
-                Location == Token.Zero ? String.Empty : " at " + Location.ToString(),
+                HasLocation ? " at " + Location.ToString() : String.Empty,
                 ". ",
                 "(",
                 Section,
